The map control takes keyboard focus when clicked, but it ignores every key. Users who prefer the keyboard, or who want to nudge the view precisely, cannot move or zoom the map without the mouse. When the map has focus, the arrow keys should pan it by a small share of the visible area, and the plus and minus keys should zoom it about its center by the same step as one wheel notch, finer with Ctrl as for the wheel. These changes must be reported like any other view change. It should also be possible to switch this off, and to set how far one key press pans.

The control already behaves as something that takes the keyboard. Its constructor sets `ControlStyles.Selectable`, and `OnMouseDown` calls `Focus()`. Yet nothing handles keys. The only ways to change the view are the wheel in `OnMouseWheel`, a left-button drag finished in `OnMouseUp` and a resize in `OnSizeChanged`, plus the programmatic `ZoomToBox`. A focused map that does nothing when a key is pressed is a gap. It also leaves no way to make a small, exact move without fiddling with the mouse.

Two things stand in the way. First, WinForms treats the arrow keys as dialog navigation keys, so a control never sees them in `OnKeyDown` unless `IsInputKey` claims them. I override `IsInputKey` to return true for Left, Right, Up and Down while keyboard navigation is on, and fall back to the base otherwise. When navigation is off, the arrows keep moving focus between controls as they do today. I mask with `Keys.KeyCode`, so Ctrl or Shift with an arrow is claimed too. I think that is harmless for a map.

Second, the zoom step. The wheel computes `1 + WheelZoomMagnitude / (10 * fine)` inline and raises it to `e.Delta / 120.0`. I want plus and minus to zoom by exactly one wheel notch, and Ctrl to make the step finer in the same way. So I move that arithmetic into a small private helper that takes a step count and a fine flag. The wheel then calls it with `e.Delta / 120.0` and the Ctrl state from `ModifierKeys`, so its behaviour does not change. The keys call it with 1 or -1 and `e.Control`. Copying the formula into the key handler would let the two drift apart if `WheelZoomMagnitude` or `FineZoomFactor` are ever interpreted differently.

Keyboard zoom works about the center rather than about a point. There is no mouse location to keep still, and changing `_map.Zoom` alone leaves `_map.Center` where it is. I probably need nothing more for that, since the wheel code also relies on setting `Zoom` and then reading `Center`.

For panning, I take the step from `_map.Envelope`, which the file already reads for the zoom event. One press moves the center by a new `KeyPanFraction` share, default 0.1, of the envelope's width or height. The direction matches the drag: dragging to the right lowers `Center.X` and shows what lies to the left, so the Left key also lowers X. Up raises Y, as in `OnMouseUp`, where a downward drag raises `Center.Y`.

Every accepted key ends in `OnViewChanged`, so the image is refreshed (subject to `AutoRefreshEnabled`) and the events fire as for the mouse. For the zoom flag I compare `_map.Zoom` before and after rather than hard-coding per key. A pan then raises only `MapCenterChanged`, as a drag does. A zoom raises `MapZoomChanged` too. If `MinimumZoom` probably clamps the setter so that the zoom does not move, no zoom event is raised. Keys I do not handle return early without setting `e.Handled`, so other handlers still see them. I also ignore keys while `_dragging`. A key pan in the middle of a drag would be drawn with the stale `_dragOffset`, and the release would then shift the map a second time.

Some worked values. With the defaults, a wheel notch forward (delta 120) gives a base of 1 + (-2)/10 = 0.8, so a zoom of 1000 becomes 800, now and after the change. Pressing plus gives the same 800. Minus gives 1000 × 0.8⁻¹ = 1250. Ctrl+plus uses 1 + (-2)/100 = 0.98 and gives 980. With a visible envelope 1000 wide, Right moves the center X by +100. Today any of these keys does nothing, and the arrows would not even reach the control.

A test should pin down several things. The wheel zoom must stay identical for ±120 with and without Ctrl. Plus and minus must be exact inverses of one notch. Each arrow must move the center by a tenth of the envelope in the expected direction and raise only `MapCenterChanged`. With navigation switched off, `IsInputKey` must leave the arrows to the base and keys must change nothing. The class summary also has to mention the keyboard, since it now lists the ways the view is changed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The control that shows the map: the image of SharpMap.Map at the control's size, zoomed by the
-    /// mouse wheel (about the point under the mouse) and panned by dragging with the left button.
+    /// mouse wheel (about the point under the mouse) and panned by dragging with the left button. Once focused,
+    /// it is also panned by the arrow keys and zoomed about its center by the plus and minus keys.
     /// Every change of the view made here is reported by MapZoomChanged and MapCenterChanged.
     /// </summary>
     public class MapBox : Control
@@ -63,6 +64,16 @@
         /// </summary>
         public bool SizeChangedEventEnabled { get; set; } = true;
 
+        /// <summary>
+        /// When on, the arrow keys pan the focused map and the plus and minus keys zoom it about its center by a wheel step.
+        /// </summary>
+        public bool KeyboardNavigationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Share of the view's width or height that one press of an arrow key pans.
+        /// </summary>
+        public double KeyPanFraction { get; set; } = 0.1;
+
         public void RefreshForce(bool force)
         {
             if (!force && !AutoRefreshEnabled)
@@ -113,10 +124,8 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            var fine = (ModifierKeys & Keys.Control) == Keys.Control ? FineZoomFactor : 1;
-            var scaleBase = 1 + WheelZoomMagnitude / (10 * fine);
             var before = _map.ImageToWorld(e.Location);
-            _map.Zoom *= Math.Pow(scaleBase, e.Delta / 120.0);
+            _map.Zoom *= ZoomScale(e.Delta / 120.0, (ModifierKeys & Keys.Control) == Keys.Control);
             // the point under the mouse stays where it was
             var after = _map.ImageToWorld(e.Location);
             var center = _map.Center;
@@ -196,6 +205,50 @@
         private bool IsPan(Point location) =>
             Math.Abs(location.X - _dragStart.X) > SystemInformation.DragSize.Width / 2 || Math.Abs(location.Y - _dragStart.Y) > SystemInformation.DragSize.Height / 2;
 
+        // The factor on Zoom for the given number of wheel steps; fine is the Ctrl zoom.
+        private double ZoomScale(double steps, bool fine)
+        {
+            var scaleBase = 1 + WheelZoomMagnitude / (10 * (fine ? FineZoomFactor : 1));
+            return Math.Pow(scaleBase, steps);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            var key = keyData & Keys.KeyCode;
+            return KeyboardNavigationEnabled && (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down) ||
+                   base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KeyboardNavigationEnabled || _dragging)
+                return;
+            var center = _map.Center;
+            var zoom = _map.Zoom;
+            var dx = KeyPanFraction * _map.Envelope.Width;
+            var dy = KeyPanFraction * _map.Envelope.Height;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: _map.Center = new Coordinate(center.X - dx, center.Y); break;
+                case Keys.Right: _map.Center = new Coordinate(center.X + dx, center.Y); break;
+                case Keys.Up: _map.Center = new Coordinate(center.X, center.Y + dy); break;
+                case Keys.Down: _map.Center = new Coordinate(center.X, center.Y - dy); break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    _map.Zoom *= ZoomScale(1, e.Control);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    _map.Zoom *= ZoomScale(-1, e.Control);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            OnViewChanged(_map.Zoom != zoom);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
